The menu tests only find the right spots on a screen 1280 pixels wide. The handle and wheel drags are given in fixed pixels (64, 128 and 60). The comments describe them as shares of the screen: 0.1 pointer units is 64 px. The select-page band points are worked out once, when the test class is first touched, and keep whatever screen size was current then. At any other size, or after a restart or reload changes the size, the drags land off target and the volume checks fail for no real reason. Every pointer position should follow the current screen size.

Two helpers turn positions into screen pixels. Point takes pointer units, where x runs -1..1 across the width and y uses the same scale from the middle, and multiplies by Screen.width / 2f. At takes a world transform, asks the main camera for its screen point and adds a dx. That dx is added raw, so it is in pixels. The two helpers therefore speak different units, and only Point follows the screen.

The callers of At show the trouble. The options test says a drag of .1 in pointer units is 64 px and moves a handle by .3 of its range. It then drags music by a literal -64f and effects by -128f, and expects 0.7 and 0.4. The equality of 64 px and 0.1 units holds only when half the width is 640, that is a 1280-wide screen. On a 1024-wide screen half the width is 512. A 64 px drag is then 0.125 units, which by the test's own rule is .375 of the range, so music ends near 0.625 and `Assert.Equal(.7, ..., 3)` fails. The same holds for the level-two wheel helper, which drags Wheel1 by a literal 60f.

The second weakness is in the four band points for the select pages, episode2, episode3, level2 and level3. They are `static readonly` fields initialised by calling Point. The class has no static constructor, so the runtime may run those initialisers at any moment before first use, possibly before the first test calls TestGame.Restart(true). TestGame.Restart and TestGame.Reload probably set or reset the screen, so the cached strings can carry a stale width. That is the same hidden 1280 assumption, in a form that is harder to spot.

I want one unit for every pointer offset in the file, and I want it read at the moment of use. I am adding a small Unit helper that returns Screen.width / 2f, and Point uses it for both axes. At keeps its signature but now reads dx as pointer units and multiplies it by Unit(). All of At's current callers pass 0f for the press point, and zero times anything is still zero, so those calls are unaffected. Only the drag targets change meaning. Their literals become -.1f and -.2f for the sliders and .09375f for the wheel. .09375 × 640 is exactly 60, so on a 1280-wide screen every drag lands on the same pixel as today, and on other widths it covers the same share of the screen.

I did think about keeping At in pixels and adding a pixels-from-units converter at each call site. That would leave two ways to express the same thing. It would also keep the comments talking about pixels while the checks depend on range fractions. Making At's shift follow the same units as Point lets the comments say ".1 units, 0.3 of the range" directly, with the pixel count kept only as an example for a 1280-wide screen, as the Point comment already does.

For the band points, I could have added a static constructor or a lazy cache. Either would still freeze one width for the whole test run, and the SelectPages test reloads the scene part way through. Turning the four fields into get-only properties with the same lowercase names keeps every `"click " + level2` expression compiling unchanged. Each use then goes through Point, and so through the current width. The comment above them says why they are not fields, so nobody turns them back into fields later.

The options test also says the volumes go "from a full volume of 1". Nothing checks that starting value, so a wrong drag length and a wrong starting volume would fail in the same way. I am adding two checks, before the drags, that music and effects volumes are 1.0 to three places, using the same Assert.Equal(double, double, int) form the test already uses. I write the expected value as 1.0 rather than 1 so the call resolves to the double overload just as the .7 and .4 checks do. This only tightens the test, and on the expected path, after Restart(true), both volumes should be full.

The wheel helper keeps its checks: one move counted and the wheel's x beyond 2.5. The .09375 shift reproduces 60 px at 1280 and scales elsewhere, so a narrow screen no longer gives a drag too long in world terms, and a wide one no longer gives a drag too short to pass 2.5.

The inline comments speak of fixed 64, 128 and 60 px drags, and those lines become false. I am updating the header to say that At's shift is in pointer units and that both helpers read the screen size when used. The drag comments now give units first and pixels only as the 1280-wide example.

What should hold afterwards: on a 1280-wide screen every command string the tests send is the same as before, so each test passes or fails exactly as now. On any other width the slider drags still give 0.7 and 0.4, the wheel still moves once past 2.5, and the band clicks still hit the episode and level bands, because every position is worked out from the width in force at that moment.

@@ -3,7 +3,8 @@
  * through TestGame commands (button, key, click, down/drag/up, wait). It asserts on
  * MenuPageSelect's statics, Scene.menu and GameManager. Printed lines such as sounds and opened
  * links are captured from the console by Output. Pointer positions come either from the menus'
- * pointer units via Point or from a world object's screen point via At. Progress is seeded with
+ * pointer units via Point or from a world object's screen point via At, shifted by pointer units,
+ * and both read the screen size when they are used. Progress is seeded with
  * GameManager.WriteLevelCompleted before the pages are visited.
  */
 using System;
@@ -41,13 +42,25 @@
 	static string Point(float x, float y) {
 		// Both axes scale by half the width. On a 1280-wide screen, x -0.5 gives 320 px, and y
 		// 0.16 lies 102.4 px above the middle.
-		return F((x + 1f) * Screen.width / 2f) + " " + F(y * Screen.width / 2f + Screen.height / 2f);
-	}
-
+		return F((x + 1f) * Unit()) + " " + F(y * Unit() + Screen.height / 2f);
+	}
+
+	/// <summary>
+	/// Pixels in one pointer unit: half the screen's width, read at each call so that the size
+	/// set by TestGame.Restart or TestGame.Reload is the one used.
+	/// </summary>
+	static float Unit() {
+		return Screen.width / 2f;
+	}
+
+	/// <summary>
+	/// A world object's screen point, shifted in x by dx pointer units.
+	/// </summary>
 	static string At(Transform transform, float dx) {
 		Vector3 point = Camera.main.WorldToScreenPoint(transform.position);
-		// dx shifts the point in x only, for horizontal drags of handles and wheels.
-		return F(point.x + dx) + " " + F(point.y);
+		// dx shifts the point in x only, for horizontal drags of handles and wheels. It is in
+		// pointer units, so a drag covers the same share of the screen whatever its width.
+		return F(point.x + dx * Unit()) + " " + F(point.y);
 	}
 
 	static string F(float value) {
@@ -55,10 +68,12 @@
 	}
 
 	// Pointer points of the select pages' bands (MenuEpisodeSelect.Update, MenuLevelSelect.Update).
-	static readonly string episode2 = Point(-.5f, .16f);
-	static readonly string episode3 = Point(-.5f, .085f);
-	static readonly string level2 = Point(-.5f, .186f);
-	static readonly string level3 = Point(-.5f, .11f);
+	// They are worked out at each use: a field would keep the screen size of whenever the type was
+	// first touched, possibly before TestGame.Restart.
+	static string episode2 { get { return Point(-.5f, .16f); } }
+	static string episode3 { get { return Point(-.5f, .085f); } }
+	static string level2 { get { return Point(-.5f, .186f); } }
+	static string level3 { get { return Point(-.5f, .11f); } }
 
 	static void AssertPage(string page) {
 		Assert.Equal(page, MenuPageSelect.CurrentPage);
@@ -110,14 +125,18 @@
 		AssertPage("MenuOptions");
 		Assert.True(GameManager.IsLevelCompleted(1));
 
-		// A drag of .1 in pointer units (64 px) moves a handle by .3 of its range.
+		// A drag of .1 in pointer units (64 px on a 1280-wide screen) moves a handle by .3 of its
+		// range.
 		Transform page = Scene.menu.transform.Find("MenuOptions_h");
 		Transform music = page.Find("MusicSlider").Find("Handle");
 		Transform fx = page.Find("FxSlider").Find("Handle");
-		// Music is dragged 64 px left (0.1 units, 0.3 of the range) and effects 128 px (0.6 of
-		// it). From a full volume of 1, these give 0.7 and 0.4.
-		TestGame.Run("down " + At(music, 0f), "drag " + At(music, -64f), "up");
-		TestGame.Run("down " + At(fx, 0f), "drag " + At(fx, -128f), "up");
+		// Both volumes start full, so the results below rest on the drag lengths alone.
+		Assert.Equal(1.0, MenuPageSelect.volumeMusic, 3);
+		Assert.Equal(1.0, MenuPageSelect.volumeFx, 3);
+		// Music is dragged .1 units left (0.3 of the range) and effects .2 units (0.6 of it),
+		// 64 and 128 px on a 1280-wide screen. From a full volume of 1, these give 0.7 and 0.4.
+		TestGame.Run("down " + At(music, 0f), "drag " + At(music, -.1f), "up");
+		TestGame.Run("down " + At(fx, 0f), "drag " + At(fx, -.2f), "up");
 		Assert.Equal(.7, MenuPageSelect.volumeMusic, 3);
 		Assert.Equal(.4, MenuPageSelect.volumeFx, 3);
 		Assert.Equal(.7, Scene.menu.musicSource.volume, 3);
@@ -210,12 +229,12 @@
 	static WheelItemBehaviour PlayLevelTwoWithAMove() {
 		TestGame.Restart(true);
 		GameManager.WriteLevelCompleted(1, 3, 5f);
-		// Completing level 1 opens level 2. Its third item is the Wheel1, dragged 60 px right from
-		// near (2, 4).
+		// Completing level 1 opens level 2. Its third item is the Wheel1, dragged .09375 pointer
+		// units right (60 px on a 1280-wide screen) from near (2, 4).
 		TestGame.Run("button Play", "button Select Level", "click " + level2, "button Play");
 		WheelItemBehaviour wheel = Level.level.items[2];
 		Assert.Equal("Wheel1", wheel.itemType);
-		TestGame.Run("down " + At(wheel.transform, 0f), "drag " + At(wheel.transform, 60f), "up");
+		TestGame.Run("down " + At(wheel.transform, 0f), "drag " + At(wheel.transform, .09375f), "up");
 		Assert.Equal(1, MenuPageSelect.playMovesCount);
 		Assert.True(wheel.transform.position.x > 2.5f);
 		return wheel;
